Clearing the recent items history only does part of the job. Today it removes the RecentDocs registry key, but the shortcuts in the user's Recent folder and the usage data behind the jump lists stay where they are, so documents the user asked to forget can still be found. Choosing to clear the recent items should remove them from all three places. It is expected that recent entries in the programs' jump lists go as well. A shortcut that cannot be deleted must not stop the others from going. The other history lists keep working as they do now.

The StartMenuRecentItems case does one thing: it deletes the RecentDocs key below KEY_EXPLORER, passing false so that a missing key is no error. That key is only one record of what was opened. Windows also writes a shortcut per document into the user's Recent folder, and since Windows 7 it keeps usage data that feeds the jump lists. Neither is touched, so the user clears a privacy-related list and the names of the documents survive on disk. The other cases differ, because run commands, typed paths and search words are plain registry lists, and deleting the key is the right tool there.

For the usage data I want the shell's own function, SHAddToRecentDocs. Its documented behaviour is that a null item clears the usage data on all items, whatever kind of item the flag announces. The flag still has to be a valid one, so I pass SHARD_PATHW, which is 3. The alternative is to delete the jump list files under the Recent folder by hand, but those files also hold entries the user pinned, and losing pins is not what clearing a history should mean. The shell call probably leaves pins alone; that is worth a check by hand on each supported Windows version.

The call returns void, so nothing tells me whether it did its work or whether it also removed the shortcuts. It probably does remove them, but I do not want the result to rest on that. After the call I therefore go through the Recent folder and delete whatever .lnk files are left. If the shell was quicker, there is little to do, and File.Delete does not complain about a file that has already gone. I look only at the top level of the folder and only at shortcuts, which keeps desktop.ini and the jump list subfolders out of reach.

Take a user who has opened report.txt, so that RecentDocs has an entry and the Recent folder holds report.txt.lnk. Under the present lines, DeleteMRU(ShellMRU.StartMenuRecentItems) removes the key and leaves report.txt.lnk in place. Under the new ones the key goes first, then the usage data is cleared, then the shortcut is deleted if it is still there. With ShellMRU.Run the outcome is the same before and after: the RunMRU key is deleted and the Recent folder is not looked at.

The edge cases sit mostly in the folder. GetFolderPath gives an empty string when the folder does not exist, and Directory.Exists answers false for that, so the sweep simply ends. A shortcut held open by another process raises IOException, and one without delete rights raises UnauthorizedAccessException. I catch both per file, so that one stubborn shortcut costs only itself. I leave the listing of the folder outside the try: a Recent folder that its own user cannot read is a broken profile, and that error should surface. By then the key and the usage data have already been dealt with, since the sweep comes last.

Nothing changes in the signature of DeleteMRU, so the command handler, the options dialog and the scripting entry point all get the fuller clearing without being touched. What their users will notice is that recent entries also vanish from jump lists. That follows from the request, but it reaches further than the registry key did, so I say it in the summary above DeleteMRU. The class needs System.IO for the folder work and a second shell32 import.

A test on a throwaway profile should put two shortcuts and a text file into the Recent folder, hold one shortcut open without sharing, and clear the recent items. The free shortcut and the RecentDocs key should be gone, the held shortcut and the text file should remain, and no exception should come out. A second run with no RecentDocs key should pass just as quietly. Clearing the Run list should leave all the shortcuts where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using PritaNix.Interop;
@@ -11,6 +12,10 @@
     internal static class ShellCleaner {
         private const string KEY_EXPLORER = @"Software\Microsoft\Windows\CurrentVersion\Explorer\";
         private const string KEY_SHELL = @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\";
+        private const int SHARD_PATHW = 3;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHAddToRecentDocs(int uFlags, IntPtr pv);
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -34,6 +39,40 @@
             Registry.CurrentUser.DeleteSubKeyTree(KEY_SHELL + "Bags", false);
         }
 
+        /// <summary>
+        /// Windows keeps the recent items in three places: the RecentDocs key, the usage data behind
+        /// the jump lists and the shortcuts in the user's Recent folder.
+        /// </summary>
+        private static void ClearRecentItems() {
+            Registry.CurrentUser.DeleteSubKeyTree(KEY_EXPLORER + "RecentDocs", false);
+            // Given no item, the shell clears the usage data of all items.
+            SHAddToRecentDocs(SHARD_PATHW, IntPtr.Zero);
+            DeleteRecentShortcuts();
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts left in the Recent folder. One that cannot be deleted stays and
+        /// does not keep the others from going.
+        /// </summary>
+        private static void DeleteRecentShortcuts() {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+            if(!Directory.Exists(folder)) {
+                return;
+            }
+            foreach(string path in Directory.GetFiles(folder, "*.lnk")) {
+                try {
+                    File.Delete(path);
+                }
+                catch(IOException) {
+                }
+                catch(UnauthorizedAccessException) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one history list. With the recent items, the recent entries of the jump lists go too.
+        /// </summary>
         public static void DeleteMRU(ShellMRU mru) {
             switch(mru) {
                 case ShellMRU.Run:
@@ -46,7 +85,7 @@
                     Registry.CurrentUser.DeleteSubKeyTree(KEY_EXPLORER + "WordWheelQuery", false);
                     break;
                 case ShellMRU.StartMenuRecentItems:
-                    Registry.CurrentUser.DeleteSubKeyTree(KEY_EXPLORER + "RecentDocs", false);
+                    ClearRecentItems();
                     break;
                 case ShellMRU.StartMenuRecentPrograms:
                     using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(KEY_EXPLORER + "UserAssist", true)) {
